The buttons that a match's end puts on screen say nothing about what they do. The button that leaves the battle, the emote panel's open and channel buttons and the tip's Previous, Next and Close have no words on them, and an emote has only its picture. A player has to guess which is which.

Every one of these buttons should carry readable text: "Leave Battle" on the leave button, Hello, Thanks and GG on the emotes, and on the others the name they already have. Text should appear and vanish with its button, and pressing any button must do what it does today.

The buttons here are all built the same way: an object with a name, a Button component and a persistent listener. The name is for the hierarchy and for code that looks the object up; a player never sees it. So the leave button is called "Leave Battle Button" and does call end.LeaveBattle, yet nothing in its construction puts those words on the screen. The same holds for Open, for the All and Team channels and for the tip's three buttons.

The emotes are a little better off, since each also has an Image. But the sprite given to it is a new Sprite with nothing set except its name, emote_hello for example. That name is what sending an emote probably relies on, so it has to stay, but it doesn't help a player tell three buttons apart. I therefore want words on the emotes as well, and not only on the buttons that lack a picture.

The remedy that fits is a Text on a child object of each button. I could put the Text on the button object itself, but the emotes already have an Image there, and Unity allows only one graphic per object. A child works for all of them alike, and it follows its parent: when the leave button or a tip button is hidden, its text is hidden too, and when a control shows the button again the text returns without any extra wiring.

For the shape of the code I look at Hidden, which takes a game object, does one thing to it and returns it. A sibling, Captioned, that takes the button and its words and returns the same button composes with it directly, so the leave button reads as Hidden(Captioned(UI(...), LeaveCaption)). The alternative is one helper that creates the button, wires it and labels it. That sounds tidier, but the emote's listener needs the Image that only exists once the object is built, so it would need a special case on the first day.

Where the words come from differs by button. Open, All, Team, Previous, Next and Close are already named with exactly the word a player should read, so the name serves as the caption and there is no second list to maintain. The leave button's name ends in "Button", which is no good on screen, so it gets LeaveCaption. The emote names are sprite names, so they get EmoteCaptions, a list in the order of Emotes. Deriving words by cutting the emote_ prefix would give "hello" and "gg" in lower case and would tie display text to asset naming.

Two lists in step carry a risk: someone adds a fourth emote and forgets its caption. The loop then runs over Emotes by index and fails with an out-of-range index while the scene is being built, which is loud and immediate. I prefer that to a silent blank button. Turning Emotes into a list of pairs would remove the risk, but it is a public string array and other code may read it as such, so I leave its type and contents alone.

Take the first emote. Today the loop makes an object emote_hello with a Button and an Image, names the sprite emote_hello and wires SendEmote with that Image; there is no text anywhere on it. Afterwards the object, the sprite name and the argument to SendEmote are the same, and below it sits an object named Caption whose Text reads "Hello". For the tip's entry with field nextTip, the button is still an inactive object named Next that calls tip.NextTip, and its Caption child reads "Next".

Moving from foreach to an indexed loop deserves a moment's care because of the closure. The listener captures image, which is declared inside the loop body, so each emote still sends its own picture. It doesn't capture the index, which would have ended at 3 for all of them. The channel loop already copies its index into channel for that very reason, and I keep that copy.

One thing still has to be checked outside this code: whether the end screen, the tip or the emote panel searches its children for a Text by type. If one did, it could now meet a caption first. They are handed their parts by field, as with leaveBattleButton and teamEmotes, so this is probably not the case. The captions carry no Image, so a search for pictures under the emotes finds what it found before.

A test should find the Caption under each button and compare its text: LeaveCaption for the leave button, each entry of EmoteCaptions beside the matching entry of Emotes, and the button's own name for the rest. It should also pin that the two emote lists have equal length, that a caption under a hidden button isn't active in the hierarchy, and that pressing an emote still sends the image with the right sprite name.

@@ -11,6 +11,15 @@
 
     /// <summary>The emotes of the panel: each button's picture, by its sprite's name.</summary>
     public static readonly string[] Emotes = { "emote_hello", "emote_thanks", "emote_gg" };
+
+    /// <summary>What the emotes' buttons say, one for each of Emotes and in the same order.</summary>
+    public static readonly string[] EmoteCaptions = { "Hello", "Thanks", "GG" };
+
+    /// <summary>What the end screen's leave button says.</summary>
+    public const string LeaveCaption = "Leave Battle";
+
+    /// <summary>The name of the object below a button whose text is the button's caption.</summary>
+    public const string CaptionName = "Caption";
 
     /// <summary>The colours the capture zones' HUD draws the player's team and the opponents in.</summary>
     public static readonly Color PlayerTeamColor = new Color(0f, 0.5f, 1f), OpponentTeamColor = new Color(1f, 0.25f, 0.25f);
@@ -48,7 +57,7 @@
         SceneKit.Set(end, "background", Hidden(UI("Background", end.transform)));
         SceneKit.Set(end, "defeatEarlyLeaveText", Hidden(UI("Defeat Early Leave", end.transform, typeof(Text))).GetComponent<Text>());
         SceneKit.Set(end, "endConditionText", UI("End Condition", end.transform, typeof(Text)).GetComponent<Text>());
-        var leave = Hidden(UI("Leave Battle Button", end.transform, typeof(Button)));
+        var leave = Hidden(Captioned(UI("Leave Battle Button", end.transform, typeof(Button)), LeaveCaption));
         leave.GetComponent<Button>().onClick.AddPersistentListener(end.LeaveBattle);
         SceneKit.Set(end, "leaveBattleButton", leave);
         SceneKit.Set(end, "loadingScene", Hidden(UI("Loading", end.transform)));
@@ -61,7 +70,8 @@
 
     /// <summary>
     /// The emote panel: its open button, the channel buttons (All, Team) and the team's emotes,
-    /// each a button with its picture that sends that picture.
+    /// each a button with its picture that sends that picture. The open and channel buttons say
+    /// their own names, the emotes what EmoteCaptions has for them.
     /// </summary>
     static void BuildEmotePanel(Transform canvas)
     {
@@ -69,24 +79,30 @@
         panel.tag = EmoteControlTag;
         var control = panel.GetComponent<EmotePanelControl>();
         SceneKit.Set(control, "openAnimation", panel.GetComponent<Animation>());
-        UI("Open", panel.transform, typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(control.Open);
+        var open = Captioned(UI("Open", panel.transform, typeof(Button)), "Open");
+        open.GetComponent<Button>().onClick.AddPersistentListener(control.Open);
         var channels = new[] { "All", "Team" };
         for (int i = 0; i < channels.Length; i++)
         {
             int channel = i;
-            UI(channels[i], panel.transform, typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(() => control.SetupChannel(channel));
+            var button = Captioned(UI(channels[i], panel.transform, typeof(Button)), channels[i]);
+            button.GetComponent<Button>().onClick.AddPersistentListener(() => control.SetupChannel(channel));
         }
         var emotes = UI("Team Emotes", panel.transform);
-        foreach (var name in Emotes)
+        for (int i = 0; i < Emotes.Length; i++)
         {
-            var image = UI(name, emotes.transform, typeof(Button), typeof(Image)).GetComponent<Image>();
-            image.sprite = new Sprite { name = name };
-            image.GetComponent<Button>().onClick.AddPersistentListener(() => control.SendEmote(image));
+            var emote = Captioned(UI(Emotes[i], emotes.transform, typeof(Button), typeof(Image)), EmoteCaptions[i]);
+            var image = emote.GetComponent<Image>();
+            image.sprite = new Sprite { name = Emotes[i] };
+            emote.GetComponent<Button>().onClick.AddPersistentListener(() => control.SendEmote(image));
         }
         SceneKit.Set(control, "teamEmotes", emotes);
     }
 
-    /// <summary>The tip's page (its picture and text) and its buttons, wired as the inspector wires them; all hidden until a tip shows.</summary>
+    /// <summary>
+    /// The tip's page (its picture and text) and its buttons, each saying its own name and wired as
+    /// the inspector wires them; all hidden until a tip shows.
+    /// </summary>
     static void BuildTip(BattleTip tip)
     {
         var root = Hidden(UI("Tip", tip.transform));
@@ -99,10 +115,21 @@
         };
         foreach (var (field, name, action) in buttons)
         {
-            var button = Hidden(UI(name, root.transform, typeof(Button)));
+            var button = Hidden(Captioned(UI(name, root.transform, typeof(Button)), name));
             button.GetComponent<Button>().onClick.AddPersistentListener(action);
             SceneKit.Set(tip, field, button);
         }
+    }
+
+    /// <summary>
+    /// The button, with the words the player reads on it: a text on an object of its own below the
+    /// button (which may have a picture already), so that it shows and hides with the button.
+    /// </summary>
+    static GameObject Captioned(GameObject button, string caption)
+    {
+        var text = UI(CaptionName, button.transform, typeof(Text)).GetComponent<Text>();
+        text.text = caption;
+        return button;
     }
 
     static GameObject Hidden(GameObject go)
